In the icon constructor, each Compact path is written as four separate list additions that must stay in step, with the same parsing call and brush key repeated every time. Leaving one out would misalign the lists. Make each Compact path a single statement, with the icon unchanged. The Default paths are out of scope.

Each Compact path is currently spread over four calls: parsed geometry text into m_pathData, a number into m_pathOpacity, "UI.BrushesDefault" into m_pathFill and a label into m_pathName. AddPathsToCanvas then takes the four lists side by side, so an entry presumably means whatever sits at the same index in each. Nothing ties the four calls together. Someone adding a path and forgetting the opacity line would shift every later opacity by one, and the compiler would not object.

Across the three Compact paths only the name, the geometry and the opacity differ. The brush key and the Geometry.Parse(...).ToString(CultureInfo.InvariantCulture) wrapping are identical. I therefore want a private method, AddPathEntry, that takes those three values and makes all four additions itself. Replacing the lists with one list of path objects would remove the alignment problem entirely, but AddPathsToCanvas receives four lists and other icons probably call it the same way, so that reaches too far. I also leave the brush out of the parameters, since no Compact path varies it. The Default entries can move to the same method later.

Take Compact0. Today it appends the parsed frame geometry, 0, "UI.BrushesDefault" and "Compact0". With the method, AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0) appends the same four values, and the integer 0 converts to double just as it does in m_pathOpacity.Add(0). Compact2 likewise still gets opacity 1.0 and its own geometry string.

Order matters as much as content: Compact1, the inner quadrilateral, is added before the Compact2 page, and the calls must keep that sequence. Inside the method I parse first, as now, so a malformed string still throws before any list grows for that entry. A test should pin down that the lists handed to AddPathsToCanvas have equal lengths, with the Compact names in the order 0, 1, 2 and opacities 0, 1.0, 1.0.

@@ -45,28 +45,28 @@
             m_pathName.Add("Default2");
 
             // Compact frame at opacity 0.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
 
             // Compact counterpart of the inner quadrilateral, from x 56.2 to 58.9. It is added
             // before the Compact page, the reverse of the Default order.
-            m_pathData.Add(Geometry.Parse("M56.2,16.8L58.9,15.6 58.9,19.6 56.2,20.7 56.2,16.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "M56.2,16.8L58.9,15.6 58.9,19.6 56.2,20.7 56.2,16.8z", 1.0);
 
             // Compact page from (50,9) to (62,23) with its corner cut from (58,9) to (62,13), and
             // a hexagon from x 52 to about 60.5. This variant has no separate corner triangle.
-            m_pathData.Add(Geometry.Parse("M58,9L50,9 50,23 62,23 62,13 58,9z M60.5,20.3L56.2,22 52,20.3 52,14.7 56.2,12.8 60.4,14.7 60.4,20.3z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "M58,9L50,9 50,23 62,23 62,13 58,9z M60.5,20.3L56.2,22 52,20.3 52,14.7 56.2,12.8 60.4,14.7 60.4,20.3z", 1.0);
 
             // Called once all six entries are in place; the lists are not read again in this
             // class.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds one entry to each of the four aligned lists, filled with the default brush.
+        private void AddPathEntry(string name, string data, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
